The alliance level-up popup always compares the new level with the level directly below it. When a user gains several levels at once, the "before" discount it shows is wrong, and the popup can even claim no change although the discount did rise. Callers need a way to say which level the user came from, while today's default stays the same. When a discount did not rise, the "next" percentage text also stays visible with whatever it held before, which looks like a second value. Level 0 should not throw. The ship and fuel rows should behave identically.

Right now updateView hard-codes the comparison as `g.gl.AllianceLevelInfo[g.gl.User.alliance_level - 1]` against `g.gl.AllianceLevelInfo[g.gl.User.alliance_level]`, once for `ship_price_discount` and once for `fuel_price_discount`. If the discount rose, the previous text gets the old value, the arrow turns on and the next text gets the new value. If it did not rise, the previous text gets the current value and the arrow turns off. The next text is left exactly as it was, and its own comment says so.

That design assumes every level-up is a single step. Say the table gives a ship discount of 1 at level 1, 1 at level 2 and 2 at level 3, and the user goes from level 1 straight to level 3. The popup compares level 2 with level 3 and shows "1%", arrow, "2%". Here that is correct only by chance. If the table instead gave 1, 2 and 2, the popup would show just "2%" with no arrow, although the user's ship discount did rise from 1 to 2. The cause is that the popup has no idea where the user started. It only knows the current level.

I want an optional "from" level that callers can set after instantiating the popup, before Start runs. Callers already instantiate the prefab and fetch the component with GetComponent<AllianceLevelUpVC>, so a public setter fits the same pattern as AddCloseListener. The setter only stores the value. Start still draws the view once. A caller that sets the level after Start can call updateView again, which is already public. I keep the stored value private, with -1 meaning "use the level just below". That way every existing caller, and the test that expects "1%" and "2%", keeps its current result without doing anything.

The resolved from-level is clamped with Mathf.Clamp into the range 0 to the current level. This handles two edge cases. A caller passing a level above the current one would otherwise compare the table backwards. At level 0 the default of level - 1 would index -1 and throw. With the clamp, level 0 compares with itself, so nothing counts as a rise and only the current value shows. That is a visible difference: the popup no longer throws at level 0. The sprite lookup still indexes spriteLevel by the current level directly, so its comment now only states that, and no longer the "must be at least 1" rule.

The two comparison blocks are identical apart from the field and the widgets. Making the from-level configurable would mean changing two index expressions in each block, so I fold them into one private helper that fills a single row. I considered passing the raw discount values into the helper. However, the element type of `ship_price_discount` is defined elsewhere and is probably numeric, but I would rather not commit to int or float in a signature. So the caller does the comparison and formats both strings with the same "{0}%" format as today. The helper takes a bool saying whether the discount rose, the two formatted strings and the three widgets. This keeps the output text character for character what it is now.

Inside the helper the rule is the existing one plus one fix. When the discount rose, the previous text shows the old value, the arrow is active and the next text shows the new value. Otherwise the previous text shows the current value and the arrow is hidden. I also hide the next text's game object whenever the arrow is hidden, and activate it whenever the arrow shows. Today, a popup whose prefab has placeholder text, or one redrawn after a caller changes the from-level, leaves a stale number next to a hidden arrow. Hiding it is cleaner than clearing it to an empty string, because it matches what the arrow does. I still only write the next text in the rising case, so its content is untouched when hidden, just as today.

Working through the default path at level 2 with ship discounts 1 and 2 at levels 1 and 2: from_level resolves to 1, the condition 1 < 2 holds, and the result is previous "1%", arrow active, next "2%" and next active. That is what the existing test pins. With the table 1, 2, 2, the user at level 3 and SetPreviousLevel(1), from_level is 1. The result is previous "1%", arrow on, next "2%". Before this change it was previous "2%", arrow off, and the next text untouched.

I read `g.gl.User.alliance_level` once into a local and fetch the two table rows once each with `var`. This avoids repeating the long index expressions and works whatever the row type is. The fuel row keeps its existing comment about following the same rule with the second arrow. The file header gains a sentence about the optional from-level, because it currently says the comparison is always between the previous level and the current one.

Tests should pin four things. The default path must still produce "1%" and "2%" for a one-step rise. A multi-level jump set through the new setter must compare the right rows. In the no-rise case the next text's game object must be inactive along with the arrow. Level 0 must not throw and must show the current value only. A from-level above the current level is worth a case too: it should behave like "no rise".

Nothing else in the popup moves. OnClose still invokes the close listeners before destroying the object, OnDestroy still removes them, and the localized label texts are set exactly as before, from the same keys.

@@ -1,6 +1,8 @@
 /*
  * Shows the alliance level just reached, with ship and fuel discounts compared between the
- * previous level and the current one. Start draws the view once. OnClose fires the listeners that
+ * previous level and the current one. The previous level is the one just below the current level
+ * unless a caller sets the level the user came from, for jumps of several levels at once.
+ * Start draws the view once. OnClose fires the listeners that
  * callers registered through AddCloseListener, then destroys the object, and OnDestroy drops those
  * listeners.
  */
@@ -24,6 +26,12 @@
     public Sprite[] spriteLevel;
 
     /// <summary>
+    /// Level the user held before this level up. Below zero means the level just below the
+    /// current one.
+    /// </summary>
+    private int previous_level = -1;
+
+    /// <summary>
     /// Listeners added by callers run when OnClose is called.
     /// </summary>
     private UnityEvent close_event = new UnityEvent();
@@ -41,39 +49,46 @@
 
     public void updateView()
     {
-        // alliance_level indexes the sprite array directly, and level - 1 is read below, so the
-        // level must be at least 1.
-        imageLevel.sprite = spriteLevel[g.gl.User.alliance_level];
+        int level = g.gl.User.alliance_level;
+
+        // The level compared against defaults to the one just below the current level. It is kept
+        // between 0 and the current level, so level 0 compares with itself and shows no rise.
+        int from_level = Mathf.Clamp(previous_level < 0 ? level - 1 : previous_level, 0, level);
+
+        // alliance_level indexes the sprite array directly.
+        imageLevel.sprite = spriteLevel[level];
 
         textShipDiscountText.text = g.sub_lang.getString("ship_discount");
         textFuelDiscountText.text = g.sub_lang.getString("fuel_discount");
 
-        // When the discount rose, the old and new percentages show with an arrow between them,
-        // e.g. 3 → 5 shows "3%", arrow, "5%". Otherwise only the current value shows, the arrow is
-        // hidden, and the next text is left as it was.
-        if (g.gl.AllianceLevelInfo[g.gl.User.alliance_level - 1].ship_price_discount < g.gl.AllianceLevelInfo[g.gl.User.alliance_level].ship_price_discount)
-        {
-            textShipDiscountPrevious.text = string.Format("{0}%", g.gl.AllianceLevelInfo[g.gl.User.alliance_level - 1].ship_price_discount);
-            imageArrow0.gameObject.SetActive(true);
-            textShipDiscountNext.text = string.Format("{0}%", g.gl.AllianceLevelInfo[g.gl.User.alliance_level].ship_price_discount);
-        }
-        else
-        {
-            textShipDiscountPrevious.text = string.Format("{0}%", g.gl.AllianceLevelInfo[g.gl.User.alliance_level].ship_price_discount);
-            imageArrow0.gameObject.SetActive(false);
-        }
+        var info_from = g.gl.AllianceLevelInfo[from_level];
+        var info_now = g.gl.AllianceLevelInfo[level];
+
+        showDiscountRow(info_from.ship_price_discount < info_now.ship_price_discount,
+            string.Format("{0}%", info_from.ship_price_discount),
+            string.Format("{0}%", info_now.ship_price_discount),
+            textShipDiscountPrevious, imageArrow0, textShipDiscountNext);
 
         // The fuel discount follows the same rule, using the second arrow.
-        if (g.gl.AllianceLevelInfo[g.gl.User.alliance_level - 1].fuel_price_discount < g.gl.AllianceLevelInfo[g.gl.User.alliance_level].fuel_price_discount)
+        showDiscountRow(info_from.fuel_price_discount < info_now.fuel_price_discount,
+            string.Format("{0}%", info_from.fuel_price_discount),
+            string.Format("{0}%", info_now.fuel_price_discount),
+            textFuelDiscountPrevious, imageArrow1, textFuelDiscountNext);
+    }
+
+    /// <summary>
+    /// Fills one discount row. When the discount rose, the old and new percentages show with the
+    /// arrow between them, e.g. 3 → 5 shows "3%", arrow, "5%". Otherwise only the current value
+    /// shows, and the arrow and the next text are hidden.
+    /// </summary>
+    private void showDiscountRow(bool rose, string before, string after, Text textPrevious, Image imageArrow, Text textNext)
+    {
+        textPrevious.text = rose ? before : after;
+        imageArrow.gameObject.SetActive(rose);
+        textNext.gameObject.SetActive(rose);
+        if (rose)
         {
-            textFuelDiscountPrevious.text = string.Format("{0}%", g.gl.AllianceLevelInfo[g.gl.User.alliance_level - 1].fuel_price_discount);
-            imageArrow1.gameObject.SetActive(true);
-            textFuelDiscountNext.text = string.Format("{0}%", g.gl.AllianceLevelInfo[g.gl.User.alliance_level].fuel_price_discount);
-        }
-        else
-        {
-            textFuelDiscountPrevious.text = string.Format("{0}%", g.gl.AllianceLevelInfo[g.gl.User.alliance_level].fuel_price_discount);
-            imageArrow1.gameObject.SetActive(false);
+            textNext.text = after;
         }
     }
 
@@ -88,4 +103,13 @@
     {
         close_event.AddListener(func);
     }
+
+    /// <summary>
+    /// Sets the level the user held before this level up, for when several levels are gained at
+    /// once. Call it before Start, or call updateView again afterwards.
+    /// </summary>
+    public void SetPreviousLevel(int level)
+    {
+        previous_level = level;
+    }
 }
